The screen tears down its content manager in two places with two different recipes: reloading the textures unloads and disposes the old manager behind a null check, while unloading the screen only disposes it, with no check and without forgetting it. Please make both paths release the manager the same way, so the teardown rule lives in one spot and a repeated release stays harmless.

Today the lifetime of `cm` is handled twice. `LoadTexes` checks whether `cm` is non-null and, if so, calls `cm.Unload()` and then `cm.Dispose()` before creating a fresh `ContentManager`. `UnloadContent` calls `cm.Dispose()` directly, with no null check and no `Unload()` call. Neither path clears the field afterwards, so once the screen is unloaded `cm` still points at a disposed manager. The two recipes have drifted apart. Anyone changing how this screen's content is freed has to remember both, and the comments on each describe slightly different behaviour.

I want one private helper that holds the single teardown rule: do nothing if there is no manager, otherwise unload it, dispose it and set `cm` to null. `LoadTexes` calls it just before building the new manager, and `UnloadContent` calls it instead of the bare `Dispose()`. I prefer this to copying the null check and `Unload()` into `UnloadContent`, because that would still leave two copies to keep in step. I also prefer it to having `UnloadContent` call `LoadTexes`-style logic, because `LoadTexes` reloads the greenlight texture and asks `mainMenu` to rebuild its background, and unloading must do neither. The helper touches only `cm`. The comment on `UnloadContent` already says the background reloaded through `mainMenu` stays with `MainMenuScreen`, and that stays true.

Consider two cases. In the normal flow, the constructor calls `LoadTexes` once while `cm` is still null. Under the present lines the null check skips the teardown. Under the new lines the helper returns at once. Either way a new manager is created and the texture is loaded. Later the screen is removed and `UnloadContent` runs. Before, that disposed the manager and left `cm` referring to it. Now it unloads, disposes and nulls it. A `ContentManager` probably unloads its assets inside `Dispose` anyway, so the explicit `Unload()` most likely only makes the order visible rather than changing what is freed. In the second case, `UnloadContent` is called twice. Before, the second call invoked `Dispose()` again on an already disposed manager. Now the second call finds `cm` null and does nothing.

Edge cases: `texGreenlight` is not cleared, so `Draw` keeps the same reference it has today. I do not want a draw after unload to turn into a null-argument failure that the present code does not have. `UnloadContent` still does not call a base implementation, which matches the current lines. The doc comment on `LoadTexes` ("Unloads and disposes any earlier manager before making a new one") remains accurate. I will change the word "disposed" on `UnloadContent` to "released" so it matches what now happens.

A test should pin down three things. Constructing the screen leaves exactly one live manager. Calling `UnloadContent` leaves `cm` null. A second `UnloadContent` call neither throws nor touches the main menu's background manager.

@@ -37,17 +37,29 @@
         }
 
         /// <summary>
+        /// Unloads and disposes this screen's own content manager, if there is one, and forgets it
+        /// so that a second call does nothing. The main menu's background is not touched.
+        /// </summary>
+        void ReleaseContent()
+        {
+            if (cm == null)
+            {
+                return;
+            }
+
+            cm.Unload();
+            cm.Dispose();
+            cm = null;
+        }
+
+        /// <summary>
         /// Unloads and disposes any earlier manager before making a new one, so calling this twice
         /// does not leave the old textures loaded. It also has the main menu rebuild its background
         /// manager.
         /// </summary>
         void LoadTexes()
         {
-            if (cm != null)
-            {
-                cm.Unload();
-                cm.Dispose();
-            }
+            ReleaseContent();
 
             cm = new ContentManager(XNAGame.GameInst.Services, XNAGame.CONTENTNAME);
 
@@ -79,12 +91,12 @@
         }
 
         /// <summary>
-        /// Only this screen's own manager is disposed. The background reloaded through mainMenu
+        /// Only this screen's own manager is released. The background reloaded through mainMenu
         /// stays with MainMenuScreen.
         /// </summary>
         public override void UnloadContent()
         {
-            cm.Dispose();
+            ReleaseContent();
         }
 
 
